The layout code for the load-file window is hard to read and easy to get wrong. For each of the twelve controls it repeats the same four assignments: location, name, size and tab index. The few settings that actually differ between controls are lost among them. The form's control list is also built one add call at a time. I want the layout code reduced to what is specific to each control, with the shared placement steps written once. The window must look and behave exactly as it does today: same positions, sizes, names, tab order, stacking order and texts.

Today InitializeComponent creates the controls and then sets each one up in turn. For almost every control the setup has the same core: a `Location` built from a `System.Drawing.Point`, a `Name` string, a `Size` built from a `System.Drawing.Size`, and a `TabIndex`. Only then come the properties that really distinguish the control, such as `AutoSize` on the labels, `SelectionMode` on the list box, `Checked` and `TabStop` on the radio buttons, and the click handlers on the buttons. Four of every six or seven lines in that stretch are this repeated placement core, written out twelve times with different numbers.

Those repeated lines are not just noise. When I want to find out what makes the list box special, I have to read past its position and size first. When a control is moved or resized, the two values are split across two lines, with the name assignment between them. It is easy to change one and not the other, or to copy a block for a new control and forget to rename it. The `Name` value matters beyond looks: the constructor calls `UtilFunc.initUILangFrom(this)` right after InitializeComponent, and that call probably looks controls up by name to set their captions. A wrong name silently leaves a caption untranslated.

I plan a small private static helper that takes a control, its name, x, y, width, height and tab index, and assigns them. It uses the same four properties in the same order as the existing lines: `Location`, then `Name`, then `Size`, then `TabIndex`. Each twelve-times-repeated quartet becomes one call. The control-specific lines stay around the call, in the position they had relative to the placement core. I keep the `System.Drawing.Point` and `System.Drawing.Size` spelling inside the helper so the file's style holds. The parameter names use the `v_` prefix the file already uses for arguments, like `v_frmMain` and `v_path`.

I considered a data-driven layout instead, such as a table of names and rectangles walked in a loop. I reject it because the controls are distinct typed fields and each needs its own extra properties afterwards. A table would separate the placement from those extras even more than the present code does. I also considered a separate helper per control kind, one for buttons and one for radio buttons. The shared part across kinds is exactly the placement core, though. The button-specific part is only `Text` or an `Image`, `UseVisualStyleBackColor` and a click handler, so a button helper would need optional text and image arguments and buy little. A single placement helper removes the real repetition without hiding anything.

The order of assignments deserves care, because WinForms properties are not always independent. For the labels the present sequence is `AutoSize`, the placement quartet, then `Text`. The new sequence is `AutoSize`, the helper call, then `Text`, which is the same order. For the combo box, `FormattingEnabled` still comes first. For the open-folder button, the `Image` from the resource manager still comes before placement, and `UseVisualStyleBackColor` and the click hookup come after. For `rdReplaceNotAll`, `Checked = true` still comes before placement, and `TabStop = true` after it. That matters because setting `Checked` on a radio button can touch its tab stop, so `TabStop` must keep the last word. The group box keeps `TabStop = false` and its caption after placement.

The one ordering that shifts is the list box. Today `SelectionMode` is set between `Name` and `Size`. Since the helper assigns all four placement properties together, I move `SelectionMode = SelectionMode.MultiExtended` ahead of the call, next to `FormattingEnabled` and `ItemHeight`. This is harmless. All of this runs between `SuspendLayout` and `ResumeLayout` before any window handle exists, so the list box only stores the selection mode, and the stored value is the same. `ItemHeight` is still set before the size, so the integral-height adjustment sees the same item height as before.

The two places that add child controls one call at a time become `AddRange` calls with the controls in exactly the same order. For the group box that is `rdReplaceNotAll`, then `rdReplaceYesAll`. For the form it is `gpBoxReplace`, `psBar`, `btnSure`, `btnCancel`, `lstFileLoggerData`, `txtFilePath`, `btnOpenFolder`, `labFilePath`, `labUserName`, `cmbUserName`. Order matters here because it sets the stacking order and the order in which the form walks its children. `AddRange` adds the array elements in sequence, so the resulting collection is identical. The form-level `AddRange` still comes after `ControlBox = false` and before `FormBorderStyle`, as the individual adds did.

To check the values, take the Sure button. Today its block sets `Location` to (629, 355), `Name` to "btnSure", `Size` to (75, 23) and `TabIndex` to 7, then its text "Sure", the visual-style flag and the click handler. After the change, the call passes 629, 355, 75, 23 and 7 with the name "btnSure". The helper assigns the same four values in the same order, and the text, flag and handler follow as before.

A second example is the "Yes to ALL" radio button. Today it gets `AutoSize = true`, `Location` (12, 21), name "rdReplaceYesAll", `Size` (77, 16) and `TabIndex` 0. Inside the group box that puts it ahead of "Not to ALL", which has `TabIndex` 1 at (12, 43). The new calls pass 12, 21, 77, 16, 0 and 12, 43, 77, 16, 1 respectively, so the tab order inside the group box is unchanged.

The helper takes `Control` as its parameter type, which comes from `System.Windows.Forms`, already imported. Every control here derives from it. `Location`, `Name`, `Size` and `TabIndex` are ordinary `Control` properties that none of these types hide, so assigning through the base type reaches the same setters as assigning through the concrete field. The text box's size is still routed through its own bounds handling, because that is done by virtual dispatch and not by the static type of the reference. No new import is needed.

Nothing outside InitializeComponent changes. Construction, the event handlers, `parseDataFromFile`, `setUserName` and `showFileList` keep their signatures and behaviour. The main window builds the form and calls `setUserName` on it, and the test fixture builds it, calls `parseDataFromFile` and disposes it. Both keep working untouched. The helper is private, so no other code can come to depend on it.

Some edge cases are worth stating. The helper does not set `AutoSize`, so the labels and radio buttons still get `AutoSize = true` before their size is assigned, exactly as now. Their size values are still stored and then recomputed once layout resumes. `psBar` and `txtFilePath` need nothing beyond placement, so each shrinks to the single call. The `Text` values such as "labUserName" and "labFilePath" remain as placeholders that the language setup probably overwrites, and they are set after placement as before.

A test should pin down that the refactoring is invisible. The startup test already creates a `FrmLoadFile` alongside the other forms. After construction, a check could walk the form's `Controls` collection and assert the names, bounds and tab indices. The gaps where a mistake would show are the ten names in their order, the bounds of `lstFileLoggerData` at (91, 78) with size (471, 352), and `btnOpenFolder` at (629, 48) with size (28, 23). It should also check that the group box holds the two radio buttons in the order not-all then yes-all, that `rdReplaceNotAll` is still checked, and that `lstFileLoggerData.SelectionMode` is `MultiExtended`.

After this, adding a new control or moving one is a single line for its geometry, plus whatever is truly particular to it. A misnamed or mis-sized control now stands out in a short list of calls instead of hiding in a long run of near-identical assignments.

@@ -132,6 +132,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the position, name, size and tab order shared by every control on this form,
+        /// in that order.
+        /// </summary>
+        private static void placeControl(Control v_ctrl, string v_name, int v_x, int v_y, int v_width, int v_height, int v_tabIndex)
+        {
+            v_ctrl.Location = new System.Drawing.Point(v_x, v_y);
+            v_ctrl.Name = v_name;
+            v_ctrl.Size = new System.Drawing.Size(v_width, v_height);
+            v_ctrl.TabIndex = v_tabIndex;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmLoadFile));
@@ -151,96 +163,52 @@
             this.gpBoxReplace.SuspendLayout();
             this.SuspendLayout();
             this.cmbUserName.FormattingEnabled = true;
-            this.cmbUserName.Location = new System.Drawing.Point(91, 18);
-            this.cmbUserName.Name = "cmbUserName";
-            this.cmbUserName.Size = new System.Drawing.Size(228, 20);
-            this.cmbUserName.TabIndex = 0;
+            placeControl(this.cmbUserName, "cmbUserName", 91, 18, 228, 20, 0);
             this.labUserName.AutoSize = true;
-            this.labUserName.Location = new System.Drawing.Point(11, 22);
-            this.labUserName.Name = "labUserName";
-            this.labUserName.Size = new System.Drawing.Size(67, 12);
-            this.labUserName.TabIndex = 1;
+            placeControl(this.labUserName, "labUserName", 11, 22, 67, 12, 1);
             this.labUserName.Text = "labUserName";
             this.labFilePath.AutoSize = true;
-            this.labFilePath.Location = new System.Drawing.Point(11, 53);
-            this.labFilePath.Name = "labFilePath";
-            this.labFilePath.Size = new System.Drawing.Size(56, 12);
-            this.labFilePath.TabIndex = 2;
+            placeControl(this.labFilePath, "labFilePath", 11, 53, 56, 12, 2);
             this.labFilePath.Text = "labFilePath";
             this.btnOpenFolder.Image = (Image)resources.GetObject("btnOpenFolder.Image");
-            this.btnOpenFolder.Location = new System.Drawing.Point(629, 48);
-            this.btnOpenFolder.Name = "btnOpenFolder";
-            this.btnOpenFolder.Size = new System.Drawing.Size(28, 23);
-            this.btnOpenFolder.TabIndex = 3;
+            placeControl(this.btnOpenFolder, "btnOpenFolder", 629, 48, 28, 23, 3);
             this.btnOpenFolder.UseVisualStyleBackColor = true;
             this.btnOpenFolder.Click += new EventHandler(this.btnOpenFolder_Click);
-            this.txtFilePath.Location = new System.Drawing.Point(91, 50);
-            this.txtFilePath.Name = "txtFilePath";
-            this.txtFilePath.Size = new System.Drawing.Size(532, 22);
-            this.txtFilePath.TabIndex = 4;
+            placeControl(this.txtFilePath, "txtFilePath", 91, 50, 532, 22, 4);
             this.lstFileLoggerData.FormattingEnabled = true;
             this.lstFileLoggerData.ItemHeight = 12;
-            this.lstFileLoggerData.Location = new System.Drawing.Point(91, 78);
-            this.lstFileLoggerData.Name = "lstFileLoggerData";
             this.lstFileLoggerData.SelectionMode = SelectionMode.MultiExtended;
-            this.lstFileLoggerData.Size = new System.Drawing.Size(471, 352);
-            this.lstFileLoggerData.TabIndex = 5;
-            this.btnCancel.Location = new System.Drawing.Point(629, 395);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            placeControl(this.lstFileLoggerData, "lstFileLoggerData", 91, 78, 471, 352, 5);
+            placeControl(this.btnCancel, "btnCancel", 629, 395, 75, 23, 6);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnSure.Location = new System.Drawing.Point(629, 355);
-            this.btnSure.Name = "btnSure";
-            this.btnSure.Size = new System.Drawing.Size(75, 23);
-            this.btnSure.TabIndex = 7;
+            placeControl(this.btnSure, "btnSure", 629, 355, 75, 23, 7);
             this.btnSure.Text = "Sure";
             this.btnSure.UseVisualStyleBackColor = true;
             this.btnSure.Click += new EventHandler(this.btnSure_Click);
-            this.psBar.Location = new System.Drawing.Point(13, 458);
-            this.psBar.Name = "psBar";
-            this.psBar.Size = new System.Drawing.Size(705, 10);
-            this.psBar.TabIndex = 8;
-            this.gpBoxReplace.Controls.Add(this.rdReplaceNotAll);
-            this.gpBoxReplace.Controls.Add(this.rdReplaceYesAll);
-            this.gpBoxReplace.Location = new System.Drawing.Point(568, 171);
-            this.gpBoxReplace.Name = "gpBoxReplace";
-            this.gpBoxReplace.Size = new System.Drawing.Size(150, 74);
-            this.gpBoxReplace.TabIndex = 9;
+            placeControl(this.psBar, "psBar", 13, 458, 705, 10, 8);
+            this.gpBoxReplace.Controls.AddRange(new Control[] { this.rdReplaceNotAll, this.rdReplaceYesAll });
+            placeControl(this.gpBoxReplace, "gpBoxReplace", 568, 171, 150, 74, 9);
             this.gpBoxReplace.TabStop = false;
             this.gpBoxReplace.Text = "Replace the Duplicate Data";
             this.rdReplaceNotAll.AutoSize = true;
             this.rdReplaceNotAll.Checked = true;
-            this.rdReplaceNotAll.Location = new System.Drawing.Point(12, 43);
-            this.rdReplaceNotAll.Name = "rdReplaceNotAll";
-            this.rdReplaceNotAll.Size = new System.Drawing.Size(77, 16);
-            this.rdReplaceNotAll.TabIndex = 1;
+            placeControl(this.rdReplaceNotAll, "rdReplaceNotAll", 12, 43, 77, 16, 1);
             this.rdReplaceNotAll.TabStop = true;
             this.rdReplaceNotAll.Text = "Not to ALL";
             this.rdReplaceNotAll.UseVisualStyleBackColor = true;
             this.rdReplaceYesAll.AutoSize = true;
-            this.rdReplaceYesAll.Location = new System.Drawing.Point(12, 21);
-            this.rdReplaceYesAll.Name = "rdReplaceYesAll";
-            this.rdReplaceYesAll.Size = new System.Drawing.Size(77, 16);
-            this.rdReplaceYesAll.TabIndex = 0;
+            placeControl(this.rdReplaceYesAll, "rdReplaceYesAll", 12, 21, 77, 16, 0);
             this.rdReplaceYesAll.Text = "Yes to ALL";
             this.rdReplaceYesAll.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(726, 471);
             this.ControlBox = false;
-            this.Controls.Add(this.gpBoxReplace);
-            this.Controls.Add(this.psBar);
-            this.Controls.Add(this.btnSure);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.lstFileLoggerData);
-            this.Controls.Add(this.txtFilePath);
-            this.Controls.Add(this.btnOpenFolder);
-            this.Controls.Add(this.labFilePath);
-            this.Controls.Add(this.labUserName);
-            this.Controls.Add(this.cmbUserName);
+            this.Controls.AddRange(new Control[] {
+                this.gpBoxReplace, this.psBar, this.btnSure, this.btnCancel, this.lstFileLoggerData,
+                this.txtFilePath, this.btnOpenFolder, this.labFilePath, this.labUserName, this.cmbUserName });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmLoadFile";
             this.StartPosition = FormStartPosition.CenterParent;
